The after-print event editor only handles the script itself. That script is analysed inside a larger piece of generated source, and the author has no way to get at that whole text, so positions counted in the full source are hard to relate to the script.

Let the user export the complete source, exactly as analysed and including text not yet saved to the report, to a .cs file with Ctrl+Shift+E. Mention the shortcut in the window title. After exporting, say on which line the script starts; if writing fails, show why. Exporting must not save the script or mark the report modified.

The form edits a fragment, not a program. For analysis, a generated prefix goes in front, then the editor text, then a line break, an indented closing brace and a final closing brace. That complete string is only returned from the analysis handler. Nothing in these lines offers it to the person writing the script, who therefore has to guess what surrounds the code and where the script sits in the whole.

The need is for a second consumer of the same assembled text. Today the assembly is written inline in the same method that sets Editor.PrefixLine, so building the text and informing the editor are one action. I want the text without that side effect. An export should be a pure read of the current state and should leave the offsets the editor probably uses to map analysis results back to the script alone.

So I split the method at the point where the script is appended. The handler still sets PrefixLine and then hands the prefix to AppendScript, which adds the editor text and the closing lines as before. The alternative is for the export to call the handler itself with dummy arguments. That would be shorter, but it would rewrite the editor's prefix values from a command that has nothing to do with analysis. Copying the closing lines into the export would be worse, because the two texts could drift apart and the file would stop being what is analysed.

The line count moves into CountLineBreaks, because the export needs the same number. The present code has a branch for a null array, but string.Split never returns null, so that branch cannot run and dropping it changes nothing. With the prefix "x\ny\n" from the existing comment, Split gives three pieces and PrefixLine is 2, both under the present lines and under the new ones. With a prefix of just "x" it gives one piece and PrefixLine is 0, again the same in both.

Take that first prefix and the script "a();". The handler returns "x\ny\na();\r\n    }\r\n}\r\n" now and still does afterwards. What is new is that Ctrl+Shift+E writes that same string to a file and then reports that the script starts on line 3, which is the count plus one. For the prefix "x" the message says line 1, which is also right, since the script then continues on the first line. I add nothing at the top of the file, such as a header comment, because that would shift every line and defeat the purpose.

For the trigger I choose a shortcut handled in ProcessCmdKey. Adding a button or a menu strip would mean placing a control into a layout that the base form owns, and that could disturb it. A form sees command keys before the focused control treats them as ordinary input, so the shortcut works while the cursor is in the script. Every other key goes on to the base implementation. Whether the editor or the base form already gives Ctrl+Shift+E a meaning still has to be checked.

A shortcut nobody knows about is of little use, so the window title now names it after the existing caption. That is the one visible difference for someone who never exports. ReportDesignForm creates this form with the parameterless constructor in a using statement, and that keeps working because the constructor's signature is untouched.

The export takes Editor.Text, not the script stored on the report. Someone hunting a mistake wants the text on the screen, including what has not been saved. The export also never goes through SaveReportEventCodes, so it neither stores the script nor sets Report.Modified. Cancelling the dialog returns before anything is written and shows no message.

Writing to a path the user picks can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and for them I show the exception's message and return, so the success message never follows a failure. Any other exception is rethrown, because it would point to a programming error that should not be dressed up as a disk problem.

Two smaller choices concern the file and the dialog. I write with Encoding.UTF8, which puts a byte order mark at the start, so that Chinese text in a script is recognised by editors that would otherwise assume a local code page. The line endings stay as assembled, even if the prefix uses bare "\n" while the closing lines use "\r\n", since the aim is the exact text. I also set RestoreDirectory, because a save dialog can otherwise change the process's current directory, which may matter to other parts of the designer that use relative paths.

A test should pin down that the handler's return value and PrefixLine are the same as before for prefixes with no, one and several line breaks. It should also check that the exported file's content equals the handler's return value for the same script. By hand I would check that an export with unsaved text leaves Report.Modified and AfterPrintEvent alone, that cancelling leaves no file, and that exporting over a read-only file shows the error and no success message.

@@ -2,13 +2,16 @@
  * Edits the report-wide after-print event script rather than a cell's script. The script is read
  * from and saved to the report's AfterPrintEvent, and saving also marks the report modified.
  * Source for analysis is assembled the same way as for the cell form, but with the report print
- * event prefix.
+ * event prefix. The assembled source, including the prefix and the closing braces, can also be
+ * exported to a .cs file without saving the script to the report.
  */
 namespace Synelix.Report.Design
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Synelix.CodeEditor;
 
@@ -18,6 +21,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// The window title names this shortcut, so change both together.
+		private const Keys ExportKeys = Keys.Control | Keys.Shift | Keys.E;
 
 		public ReportAfterPrintEventForm()
 		{
@@ -35,12 +41,21 @@
 
 			// PrefixLine counts the line breaks in the prefix, for example 2 for a prefix ending
 			// "x\ny\n", and PrefixLength counts its characters.
-			string[] arr = strCode.Split('\n');
-			if (arr == null)
-				Editor.PrefixLine = 0;
-			else
-				Editor.PrefixLine = (arr.Length - 1);
+			Editor.PrefixLine = CountLineBreaks(strCode);
 
+			return AppendScript(strCode);
+		}
+
+		private static int CountLineBreaks(string strCode)
+		{
+			return strCode.Split('\n').Length - 1;
+		}
+
+		/// <summary>
+		/// Adds the script and the closing braces to the given prefix.
+		/// </summary>
+		private string AppendScript(string strCode)
+		{
 			strCode += Editor.Text;
 			strCode += "\r\n";
 			strCode += string.Empty.PadLeft(4)+ "}\r\n";
@@ -59,6 +74,48 @@
 			this.Report.AfterPrintEvent = Editor.Text;
 			// Without this flag the report would not register the new script as an unsaved change.
 			this.Report.Modified = true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ExportKeys)
+			{
+				ExportFullSource();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes the source as it is analysed, with the current editor text, to a file the user picks.
+		/// </summary>
+		private void ExportFullSource()
+		{
+			string strPrefix = this.Report.Compiler.CreateReportPrintEventCSharpCode(this.Report);
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "C# (*.cs)|*.cs";
+				dialog.FileName = "AfterPrintEvent.cs";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, AppendScript(strPrefix), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException))
+						throw;
+					MessageBox.Show(this, ex.Message, "导出完整源码", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			string strMessage = string.Format("完整源码已导出,脚本从第 {0} 行开始。", CountLineBreaks(strPrefix) + 1);
+			MessageBox.Show(this, strMessage, "导出完整源码", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -93,7 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(709, 554);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Form1";
-			this.Text = "报表打印后事件";
+			this.Text = "报表打印后事件 (Ctrl+Shift+E 导出完整源码)";
 			this.ResumeLayout(false);
 
 		}
